From Lua, comp:Call(name) can only run an instance function with no arguments, and nothing comes back. comp:Call("SetScore", 10) is rejected outright, because anything after the name raises an error. Callers then have to reach into comp.inst and call the function themselves.

Call should accept any number of values after the function name and pass them to that function on the component's instance table. Whatever the function returns should come back to Lua. A plain comp:Call(name) must keep working exactly as it does today.

Today the Call binding starts with ToLua.CheckArgsCount(L, 2). It reads the component from slot 1 and the name from slot 2, then hands only the name to luaComponent.Call and returns 0. The comments spell out both limits. Extra values after the name raise an error, and nothing is pushed back. Because of the count check, comp:Call("SetScore", 10) fails before the component is even read. Lua code that wants to pass data or read a result has to fetch comp.inst and call the function by hand.

The binding cannot fix this by calling a different C# overload. The only Call on LuaComponent that this wrapper uses takes a name and returns nothing. So the forwarding has to happen on the Lua stack inside the wrapper, where the arguments already sit.

I keep the existing path whenever the count is exactly 2. A two-argument call still goes through luaComponent.Call(funcName) and returns 0, so whatever that method does today stays the same. It probably handles a missing function or an unbound instance quietly, and existing callers may rely on that. Only calls with values after the name take the new route.

Rerouting every call through the stack would give the no-argument form results too. It would also risk changing behaviour I cannot vouch for, so I keep the split.

The dispatch follows the shape of Bind, SubGet and GetChild: read lua_gettop, branch on the count, and raise "invalid arguments to method: LuaComponent.Call" when no branch fits. That last branch now covers calls with fewer than two values. Before, CheckArgsCount produced its own message there. Such a call is still an error; only the wording now matches the other overloaded bindings.

The new route runs in a helper, CallWithArgs, which does four things:
- It reads luaComponent.inst and raises a Lua error if there is no instance table.
- It looks up the function.
- It rearranges the stack so the call is func(inst, args...).
- It calls the function under lua_pcall with all results kept.

Passing inst as the first argument matches how instance functions are written. They are methods on the instance table, and the C# Call most likely invokes them with that table as self.

The lookup lives in its own small function, PushInstanceFunction. It pushes inst with ToLua.Push, pushes the name, and uses lua_gettable on the table. It reports whether the value found is a function. I use lua_gettable rather than a raw get on purpose. Instance tables in this kind of setup usually get their methods from a class table through __index, and a raw get would miss inherited methods. Anything that is not a function counts as missing, including nil or a number stored under that name. The caller then raises an error that names the function and the component's moduleName.

The stack moves need care. On entry the layout is component, name, then the arguments from slot 3 up to the old top. After the lookup the instance table and the function sit above the arguments. Inserting the top value at slot 3 moves the function below the arguments. The instance table is then on top, and inserting it at slot 4 places it right after the function. I keep slot 3 in a constant, FirstCallArgument, so the two inserts and the final result count share one definition.

After those two inserts, the function is at slot 3 and the call takes argCount + 1 values: the instance plus the forwarded arguments. Once lua_pcall returns, every result sits above slot 2. The number to return is the new top minus 2, which is FirstCallArgument - 1. Lua returns exactly those top values, so the component and name left below them do not leak to the caller.

I pass -1 for the result count through a named constant, MultipleResults, instead of a bare literal. I pass no error handler. If the call fails, the message is on top of the stack; I read it with lua_tostring and raise it through luaL_throw with a "LuaComponent.Call: " prefix, the same way this wrapper reports errors elsewhere. An error object that is neither a string nor a number yields null from lua_tostring. In that case I fall back to a message that names the function.

I use a protected call rather than an unprotected one because this code runs inside a C# callback. An error inside the Lua function must not unwind through the managed frames. With lua_pcall it comes back as a return code that the C# side handles. The surrounding try/catch still turns C# exceptions into Lua errors as before. That includes a type error from CheckObject or CheckString, or an exception from the table lookup.

Some edge cases. Trailing nils count, because lua_gettop includes them, so comp:Call("SetName", nil) forwards a single nil rather than falling back to the no-argument path. A function that returns nothing yields 0 results, and Lua sees no values, just as with the plain form. If there is no instance table, the call raises an error naming the function instead of failing inside the lookup.

Here is a concrete example. Say inst holds a Double function that returns its argument times two. Today comp:Call("Double", 5) raises the argument-count error from CheckArgsCount. With the new lines the count is 3, so the helper runs Double(inst, 5), and Lua gets back 10. comp:Call("Refresh") has a count of 2 and still goes through the C# Call, pushing nothing, exactly as now. comp:Call("Nope", 1) on a module without Nope raises "LuaComponent.Call: Nope is not a function in module" followed by the module name.

The file header, the class summary and the Call comments describe the old limits, and they become wrong, so they need updating. I also add a note at the registration of Call.

A test should pin these things down:
- the plain two-argument form still returns no values;
- one or several arguments reach the function in order, with self being the instance;
- multiple return values all come back;
- a method inherited through the metatable is found;
- a missing function, a missing instance table and an error raised inside the function each surface as Lua errors with the prefixed message;
- calling with only the component raises the invalid-arguments error.

@@ -1,8 +1,10 @@
 /*
  * Exposes LuaComponent to Lua: the static Bind, instance methods called as comp:Method(...), and
  * the fields inst and moduleName. Methods with overloads count the arguments on the Lua stack and
- * dispatch to the matching C# overload, raising a Lua error when none fits. Each function turns a
- * thrown exception into a Lua error and returns the number of values it pushed.
+ * dispatch to the matching C# overload, raising a Lua error when none fits. Call with values after
+ * the function name forwards them to the function on the instance table and returns its results.
+ * Each function turns a thrown exception into a Lua error and returns the number of values it
+ * pushed.
  */
 using System;
 using LuaInterface;
@@ -10,10 +12,16 @@
 
 /// <summary>
 /// Lua binding for LuaComponent, the component that holds a Lua instance table: binding, child
-/// lookup, component lookup and calls into the instance.
+/// lookup, component lookup and calls into the instance, with arguments and results passed through.
 /// </summary>
 public class LuaComponentWrap
 {
+	// Passed to lua_pcall so every value the instance function returns stays on the stack.
+	private const int MultipleResults = -1;
+
+	// Stack slot of the first value passed to Call after the component and the function name.
+	private const int FirstCallArgument = 3;
+
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(LuaComponent), typeof(MonoBehaviour));
@@ -22,6 +30,7 @@
 		L.RegFunction("SubGet", SubGet);
 		L.RegFunction("GetChild", GetChild);
 		L.RegFunction("GetChildRecursive", GetChildRecursive);
+		// Call takes any number of values after the function name; see Call below.
 		L.RegFunction("Call", Call);
 		// __eq lets Lua's == on two components follow Unity's equality instead of plain userdata
 		// identity.
@@ -229,19 +238,78 @@
 		int result;
 		try
 		{
-			// Exactly two arguments: extra values after the name raise an error.
-			ToLua.CheckArgsCount(L, 2);
-			LuaComponent luaComponent = (LuaComponent)ToLua.CheckObject(L, 1, typeof(LuaComponent));
-			string funcName = ToLua.CheckString(L, 2);
-			// Only the name is passed on, and this binding pushes no result back.
-			luaComponent.Call(funcName);
-			result = 0;
-		}
-		catch (Exception exception)
-		{
-			result = LuaDLL.toluaL_exception(L, exception);
-		}
-		return result;
+			// comp:Call(funcName) or comp:Call(funcName, ...): values after the name are passed on
+			// to the instance function, and its results come back to Lua.
+			int count = LuaDLL.lua_gettop(L);
+			if (count == 2)
+			{
+				// Without extra values the C# method keeps handling the call, so this form
+				// behaves as before and pushes no result back.
+				LuaComponent luaComponent = (LuaComponent)ToLua.CheckObject(L, 1, typeof(LuaComponent));
+				string funcName = ToLua.CheckString(L, 2);
+				luaComponent.Call(funcName);
+				result = 0;
+			}
+			else if (count > 2)
+			{
+				// Trailing nils are counted by lua_gettop and forwarded like any other value.
+				LuaComponent luaComponent = (LuaComponent)ToLua.CheckObject(L, 1, typeof(LuaComponent));
+				string funcName = ToLua.CheckString(L, 2);
+				result = CallWithArgs(L, luaComponent, funcName, count - 2);
+			}
+			else
+			{
+				result = LuaDLL.luaL_throw(L, "invalid arguments to method: LuaComponent.Call");
+			}
+		}
+		catch (Exception exception)
+		{
+			result = LuaDLL.toluaL_exception(L, exception);
+		}
+		return result;
+	}
+
+	// Calls inst[funcName](inst, ...) with the argCount values that follow the function name on
+	// the stack, leaving every result on top of the stack. Returns the number of results, or the
+	// value of luaL_throw when the call cannot be made or fails.
+	private static int CallWithArgs(IntPtr L, LuaComponent luaComponent, string funcName, int argCount)
+	{
+		LuaTable inst = luaComponent.inst;
+		if (inst == null)
+		{
+			return LuaDLL.luaL_throw(L, "LuaComponent.Call: no instance table is bound, cannot call " + funcName);
+		}
+		int top = LuaDLL.lua_gettop(L);
+		if (!PushInstanceFunction(L, inst, funcName))
+		{
+			LuaDLL.lua_settop(L, top);
+			return LuaDLL.luaL_throw(L, string.Format("LuaComponent.Call: {0} is not a function in module {1}", funcName, luaComponent.moduleName));
+		}
+		// The stack is now comp, name, args..., inst, func. Moving the function and then the
+		// instance below the arguments gives comp, name, func, inst, args..., so the call sees
+		// func(inst, args...).
+		LuaDLL.lua_insert(L, FirstCallArgument);
+		LuaDLL.lua_insert(L, FirstCallArgument + 1);
+		// A protected call keeps a Lua error inside the function from unwinding through this
+		// callback; it comes back as a return code instead.
+		if (LuaDLL.lua_pcall(L, argCount + 1, MultipleResults, 0) != 0)
+		{
+			string error = LuaDLL.lua_tostring(L, -1);
+			return LuaDLL.luaL_throw(L, "LuaComponent.Call: " + (error ?? "error while calling " + funcName));
+		}
+		// The results sit above the component and the name, which Lua does not return.
+		return LuaDLL.lua_gettop(L) - (FirstCallArgument - 1);
+	}
+
+	// Pushes the instance table and then the value it holds under funcName, which ends on top.
+	// Returns false when that value is not a function. The lookup goes through the table's
+	// metatable, so functions inherited from a class table are found as well.
+	private static bool PushInstanceFunction(IntPtr L, LuaTable inst, string funcName)
+	{
+		ToLua.Push(L, inst);
+		LuaDLL.lua_pushstring(L, funcName);
+		LuaDLL.lua_gettable(L, -2);
+		return LuaDLL.lua_type(L, -1) == LuaTypes.LUA_TFUNCTION;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
